Logging in to the camera reports only the first bad field. A user with a wrong IP and no username fixes the IP, presses Connect, and only then learns the username is missing. The errors the login settings already report are gathered but thrown away. IsIpValid always answers false. A control port of 0 passes validation and is sent to the camera. Login should check every field in one pass and show all problems together in the "Login Error" box. A single problem should keep today's wording, and port 0 should be refused before any connect.

Today IsUserLoginInputValid is a chain of early exits. It first loops over loginSettings.GetAllErrors() when HasErrors is set and appends each ErrorMessage to resultString. Then it checks the IP against a regex, the username, the password and the control port. Each failed check overwrites resultString with a fixed message and throws a LoginException straight away. Two problems follow. The messages gathered from the settings are overwritten before anything reads them, so they never reach the user. And a user with several mistakes has to find them one Connect press at a time.

The other odd spots come from the same validation. IsIpValid is public and always returns false, while the real IP check is a Regex built inline on every call. The control port is parsed twice: once in the validator, which throws away the value, and again in ConnectButtonPressed, where the TryParse result is dropped with a comment explaining why that is safe. The validator also reads App.ModelServices.Login.Cport instead of the loginSettings it was given. And ushort.TryParse accepts "0", so a zero port gets through and Connect(0) runs, which can only fail.

I want one validation pass that gathers every problem and throws once. It should also give the caller the parsed port, so the second parse and its comment go away. I will rename the private method to ValidateUserLoginInput and have it return the ushort port instead of a bool that could only ever be true. In ConnectButtonPressed, the nested `if (IsUserLoginInputValid(...))` and its comment collapse into one assignment. After that come the existing Connect call and the existing FailedToCommunicateException check, with the existing ImportInProgress exception kept as it is. The catch blocks, the finally that clears IsLoggingIn, and the close logic afterwards stay as they are.

Inside the validator a List<string> collects problems in the old order. The settings' own errors come first, then IP, username, password and control port. A small AddProblem helper skips blank messages and exact duplicates, since the settings may report the same text as one of the checks. If exactly one problem is found, the LoginException carries that message alone. So anyone who makes a single mistake sees exactly the text they see today, for example "Username not entered." If there are several, the message starts with "Please correct the following before logging in:" followed by a blank line, then the problems separated by blank lines. The IP and port messages already contain a "\n", so each entry needs its own paragraph to stay readable in the message box. If nothing is found, the parsed port is returned.

I considered a different approach: keep the early throws and only append the discarded settings errors to the first message. That fixes the lost text but not the one-at-a-time experience, which is the real annoyance. Another option is to expose per-field error properties for the window to bind. But the window has no bindings for them, and the message box is already where login errors appear. Gathering into one exception keeps the existing catch (LoginException) path and its log line unchanged.

IsIpValid gets a real body. It returns false for null or empty input and otherwise matches against a static readonly compiled Regex holding the same pattern as before. The validator calls IsIpValid, so the pattern lives in one place and the public method finally means what its name says. Callers elsewhere probably do not depend on it returning false, since nothing useful could have been built on that. There is one behaviour change here. A null Ip used to reach regex.IsMatch and throw ArgumentNullException, which landed in the generic catch and showed a framework message. Now it is reported as the ordinary invalid-IP problem.

The IP pattern is copied character for character, so it accepts and rejects exactly what it did. It anchors with ^ and $, so embedded spaces or a leading space fail, as before. I do not trim the IP, because Connect probably reads the address from the settings itself, and a trimmed check could pass text that the connect then uses untrimmed.

For the port, a TryGetControlPort helper returns true only when loginSettings.Cport parses as a ushort and the value is not 0. The validator uses the loginSettings passed in instead of reaching for App.ModelServices.Login. The only caller passes that same object, so the value read is the same. The old comment "30001 passes and 70000 fails" becomes "30001 passes while 0 and 70000 fail", and the user-facing text stays "Invalid control port entered.\nPlease enter a valid port (e.g. 30001)." When parsing fails, the out value is 0. It is never used in that case, because a problem has been recorded and the method throws.

Take an example with Ip "192.168.0.300", Uname empty, Pswd "x", Cport "30001", and no errors reported by the settings. Today the IP check fails first and the box shows "Invalid IP Address entered.\nPlease enter a valid IP (e.g. 192.168.0.120)." The missing username only shows up on the next press. With the new code, one LoginException says "Please correct the following before logging in:\n\nInvalid IP Address entered.\nPlease enter a valid IP (e.g. 192.168.0.120).\n\nUsername not entered." and Connect is never called.

A second example: Ip "192.168.0.120", Uname "admin", Pswd "x", Cport "0". Today every check passes, Connect(0) runs, and it almost certainly returns false, so the user sees the "Failed to login to the camera…" FailedToCommunicateException. That points at cables and credentials rather than the port. With the new code the message is just the control-port text, and no connection is attempted.

One consequence needs stating plainly. Errors reported by LoginSettings now count. Previously a settings error with all four explicit checks passing still let the login go ahead, because the gathered text was overwritten and never thrown. Now such an error blocks the login and appears in the message. That is what the original loop was evidently meant to do. The settings' rules are probably validation attributes on the same fields, so their messages should normally overlap with the explicit checks rather than conflict. The exact-text deduplication handles the identical cases.

The file header comment describes validation "in a fixed order" with the first failure surfacing as LoginException. I will rewrite it to say that every setting is checked and a single LoginException names every problem found. The summary on the validator and the comment in ConnectButtonPressed about "returns true or throws" also need rewording to match the new method. System.Collections.Generic has to be imported for List<string>. String.Join and String.IsNullOrWhiteSpace come from System, which is already imported.

Tests should drive ConnectButtonPressed, as the session helper already does, with the settings arranged to pin down several cases. A single bad field keeps its exact old message. Two bad fields give the combined heading and both messages in check order. Cport "0" is refused without a connect. A null Ip gives the invalid-IP message rather than an ArgumentNullException text. IsIpValid should return true for "192.168.0.120" and false for "192.168.0.300", "" and null. A valid form should still reach Connect with the parsed port, for example 30001.

@@ -1,10 +1,11 @@
 /*
- * Drives the login dialog: it validates the entered login settings in a fixed order, connects to
- * the camera on the control port and, on success, disables the main window's login button and
- * raises OnRequestClose. A validation failure surfaces as LoginException and a failed connect as
- * FailedToCommunicateException. These and any other exception are logged and shown in a "Login
- * Error" message box. IsLoggingIn is held true for the whole attempt and, together with
- * IsConnected, drives IsLoginEnabled.
+ * Drives the login dialog: it checks every entered login setting (errors the settings report
+ * themselves, then IP, username, password and control port), connects to the camera on the
+ * control port and, on success, disables the main window's login button and raises
+ * OnRequestClose. Invalid input surfaces as a single LoginException naming every problem found,
+ * and a failed connect as FailedToCommunicateException. These and any other exception are logged
+ * and shown in a "Login Error" message box. IsLoggingIn is held true for the whole attempt and,
+ * together with IsConnected, drives IsLoginEnabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,7 @@
 using NLog;
 using BeldaVo;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -22,6 +24,8 @@
     {
         private Logger log = LogManager.GetCurrentClassLogger();
 
+        private static readonly Regex IpAddressRegex = new Regex(@"^(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$", RegexOptions.Compiled);
+
         [ObservableProperty]
         private string loginWindowTitle = "User Login";
 
@@ -61,9 +65,18 @@
             return !IsLoggingIn;
         }
 
+        /// <summary>
+        /// true for a dotted IPv4 address with four parts in 0-255, e.g. 192.168.0.120; null or
+        /// empty text is rejected.
+        /// </summary>
         public bool IsIpValid(string ip)
         {
-            return false;
+            if (String.IsNullOrEmpty(ip))
+            {
+                return false;
+            }
+
+            return IpAddressRegex.IsMatch(ip);
         }
 
         [RelayCommand]
@@ -81,23 +94,16 @@
 
             try
             {
-                // this returns true or throws LoginException, so a false result never skips the
-                // connect.
-                if (IsUserLoginInputValid(App.ModelServices.Login))
+                // throws one LoginException listing every invalid field, so the connect is only
+                // reached with fully valid input and an already parsed port.
+                ushort controlSettingsPort = ValidateUserLoginInput(App.ModelServices.Login);
+
+                App.ModelServices.IsCameraConnected = await App.ModelServices.Connect(controlSettingsPort);
+
+                // a failed connect is not treated as an error while an import is in progress.
+                if (!App.ModelServices.IsCameraConnected && !App.ModelServices.ImportInProgress)
                 {
-                    ushort controlSettingsPort;
-
-                    // the parse result is discarded because IsUserLoginInputValid has already
-                    // rejected ports that don't parse.
-                    _ = ushort.TryParse(App.ModelServices.Login.Cport, out controlSettingsPort);
-
-                    App.ModelServices.IsCameraConnected = await App.ModelServices.Connect(controlSettingsPort);
-
-                    // a failed connect is not treated as an error while an import is in progress.
-                    if (!App.ModelServices.IsCameraConnected && !App.ModelServices.ImportInProgress)
-                    {
-                        throw new FailedToCommunicateException("Failed to login to the camera. Check login credentials and power and cable connections.");
-                    }
+                    throw new FailedToCommunicateException("Failed to login to the camera. Check login credentials and power and cable connections.");
                 }
             }
             catch (LoginException ex)
@@ -132,12 +138,14 @@
         }
 
         /// <summary>
-        /// checks run in the order IP, username, password, control port; the first failure throws
-        /// with its own message, and reaching the end returns true.
-        /// </summary>
-        private bool IsUserLoginInputValid(LoginSettings loginSettings)
-        {
-            string resultString = string.Empty;
+        /// checks every login field and returns the control port to connect on. All problems are
+        /// gathered first, in the order settings errors, IP, username, password, control port. A
+        /// single problem is thrown with its own message; several are thrown together in one
+        /// LoginException, one per paragraph.
+        /// </summary>
+        private ushort ValidateUserLoginInput(LoginSettings loginSettings)
+        {
+            var problems = new List<string>();
 
             if (loginSettings.HasErrors)
             {
@@ -145,40 +153,60 @@
                 {
                     foreach (var error in entityErrors)
                     {
-                        resultString = resultString + error.ErrorMessage + "\n";
+                        AddProblem(problems, error.ErrorMessage);
                     }
                 }
             }
 
-            var regex = new Regex(@"^(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$");
-            var result = regex.IsMatch(loginSettings.Ip);
-
-            if (result == false)
-            {
-                resultString = "Invalid IP Address entered.\nPlease enter a valid IP (e.g. 192.168.0.120).";
-                throw new LoginException(resultString);
+            if (!IsIpValid(loginSettings.Ip))
+            {
+                AddProblem(problems, "Invalid IP Address entered.\nPlease enter a valid IP (e.g. 192.168.0.120).");
             }
 
             if (String.IsNullOrEmpty(loginSettings.Uname))
             {
-                resultString = "Username not entered.";
-                throw new LoginException(resultString);
+                AddProblem(problems, "Username not entered.");
             }
 
             if (String.IsNullOrEmpty(loginSettings.Pswd))
             {
-                resultString = "Password not entered.";
-                throw new LoginException(resultString);
-            }
-
-            // the port must fit a ushort; e.g. 30001 passes and 70000 fails.
-            if (!ushort.TryParse(App.ModelServices.Login.Cport, out _))
-            {
-                resultString = "Invalid control port entered.\nPlease enter a valid port (e.g. 30001).";
-                throw new LoginException(resultString);
-            }
-
-            return true;
+                AddProblem(problems, "Password not entered.");
+            }
+
+            // the port must fit a ushort and cannot be 0; e.g. 30001 passes while 0 and 70000 fail.
+            if (!TryGetControlPort(loginSettings, out ushort controlPort))
+            {
+                AddProblem(problems, "Invalid control port entered.\nPlease enter a valid port (e.g. 30001).");
+            }
+
+            if (problems.Count == 1)
+            {
+                throw new LoginException(problems[0]);
+            }
+
+            if (problems.Count > 1)
+            {
+                throw new LoginException("Please correct the following before logging in:\n\n" + String.Join("\n\n", problems));
+            }
+
+            return controlPort;
+        }
+
+        private static void AddProblem(List<string> problems, string? message)
+        {
+            // the settings may already report the same text as one of the checks here.
+            if (!String.IsNullOrWhiteSpace(message) && !problems.Contains(message))
+            {
+                problems.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// parses the control port text; 0 is refused because nothing can be reached on it.
+        /// </summary>
+        private static bool TryGetControlPort(LoginSettings loginSettings, out ushort controlPort)
+        {
+            return ushort.TryParse(loginSettings.Cport, out controlPort) && controlPort != 0;
         }
     }
 }
